The star-rating dialog is built with a close button named xDugme, but nothing in the dialog reacts when it is tapped. The press animation plays and the click sound is heard, but the dialog stays open. Escape does close it, yet records nothing, so analytics cannot tell a dismissal apart from a dialog that was never seen. Both the x button and Escape should close the dialog and record a single dismissal event. Each showing of the dialog should produce at most one rating event, even when Escape and a button release land in the same frame.

The dialog handles its buttons in KlikNa2DObjekat. That method compares the released object's name against three literals: "5Stars_Button", "4OrLess_Button" and "iDontWantToSay_Button". Each matching branch finds the Komunikacija object, logs its own analytics event through LogujFlurryDogadjaj and hides the dialog. The 5-star branch also sends RazneFunkcije with "RateUS". The 4-or-less branch opens the tell-us-why dialog after hiding this one. Any other name falls through every branch. The click sound at the top of the method has still played by then.

The scene code builds this dialog with four buttons, and the first is xDugme. None of the branches mentions that name, so a tap on the x does nothing except play the sound and the press animation. Konstante.dialogActive stays true because OnDisable never runs. In practice the only way out is Escape or one of the rating buttons. A visible close control that does nothing is the main gap.

Escape is the second half of the same problem. The comment in the Escape branch says plainly that it closes the dialog without logging any rating event. So every dismissal is invisible in analytics. Those players look the same as players who never got the prompt, which skews the share of 5-star and 4-or-less answers. I want the x button and Escape to mean the same thing: the player dismissed the dialog. That should be logged once, under a new event name "Rate_Closed", and then the dialog hides.

I put the dismissal into one private method, ZatvoriBezOcene, that both the Escape branch and a new xDugme branch call. One option is to copy the three-line log-and-hide pattern the other branches use, but that would put the dismissal logic in two places with two chances to drift. The Chartboost arm of the Escape handling stays exactly as it is. While an interstitial is up, Escape still only sends SkloniChartboost and does not touch this dialog. Only the else arm, which used to call SetActive(false) directly, now goes through the dismissal method.

The second thing I want is a guarantee of one event per showing. Update runs both the Escape check and the mouse checks in the same frame. SetActive(false) inside the Escape branch does not stop the rest of that Update call. If a player hits Escape in the same frame a finger lifts off "5Stars_Button", the old code hides the dialog and then still logs Rate_5_stars, sends RateUS and calls SetActive(false) again. With a dismissal event added, that frame could log both Rate_Closed and a rating. I add a private bool, izborZabelezen, that OnEnable resets to false on every showing. The first recorded choice sets it. KlikNa2DObjekat and ZatvoriBezOcene both return early once it is set.

To set the flag and log in one step, I add a small helper, ZabeleziIzbor, that takes the event name. It marks the choice as recorded, finds Komunikacija once and calls LogujFlurryDogadjaj on its Komunikacija component if the object exists. The four outcomes all go through it, so the "at most one event" rule lives in one place. The event names for the three existing buttons stay character for character the same: "Rate_5_stars", "Rate_4_stars_or_less" and "Rate_I_Dont_Want_To_Say". Dashboards built on them keep working. Only Rate_Closed is new.

The order inside each existing branch stays as it was. The 5-star branch still logs before it sends RazneFunkcije with "RateUS", and still hides last. The 4-or-less branch still logs, hides, and only then calls UpaliTellUsWhyDijalog. The comment explaining why hiding comes first still holds, because OnDisable here still clears Konstante.dialogActive, and the next dialog's OnEnable would otherwise have its value overwritten. The missing-receiver comment on the SendMessage call also stays true and stays put.

The button names move into private constants next to the other fields, together with the name of the Komunikacija object. The names appear in the branch conditions and now also in the xDugme check. Constants keep the four names in one spot that matches the buttons the scene builds. They are private and change no value, so the scene code that creates buttons under these names is unaffected.

There is one small behaviour change in KlikNa2DObjekat. The guard returns before the click sound when a choice is already recorded, so the sound no longer plays for a release that arrives after the dialog has been closed in the same frame. In every other case the sound plays first, exactly as before, including releases on empty space where RaycastFunct2DCamera returns an empty string.

Example one: the player presses and releases on xDugme. Today rez2dKamera and rez2 are both "xDugme", KlikNa2DObjekat plays the sound, and no branch matches. The dialog stays active and dialogActive stays true. With the new lines the sound plays and the xDugme branch calls ZatvoriBezOcene. The flag is still false, so Rate_Closed is logged, the dialog hides, and OnDisable sets dialogActive to false.

Example two: with Konstante.Chartboost false, the player presses Escape and releases on "4OrLess_Button" in the same frame, having pressed it earlier. Today the Escape branch hides the dialog, and then the mouse-up branch logs Rate_4_stars_or_less, hides again and opens the tell-us-why dialog. The player ends up in a follow-up dialog they meant to dismiss. With the new lines Escape logs Rate_Closed and sets the flag, KlikNa2DObjekat returns at the guard, and no second event fires. The tell-us-why dialog does not open.

Other edge cases: if Komunikacija is missing from the scene, ZabeleziIzbor skips the log but still sets the flag, so the dialog still closes as before. Re-showing the dialog runs OnEnable again and resets the flag, so each showing gets its own event. The Escape branch also runs while the dialog is active but nothing has been chosen, which is the normal case and now logs the dismissal. The class summary has to change too. It says each choice logs its own event. That stays true, but it should also say that closing counts as a dismissal with its own event, and that each showing logs at most one.

A test should pin down a few things. After a release on xDugme, the object "35.Rate2Dijalog" is inactive, where today it stays active. After Escape the dialog is inactive as before. A second outcome in the same showing must not call LogujFlurryDogadjaj again. KlikNa2DObjekat is private, so the test probably has to drive it through reflection or by simulating the mouse path. The existing check that the dialog is active right after it is shown must still pass. It does, because OnEnable only gains the flag reset before the text setup.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Star-rating dialog. Each choice logs its own analytics event, and only the 4-or-less choice
-/// opens another dialog.
+/// opens another dialog. Closing with the x button or Escape counts as a dismissal and logs its
+/// own event. At most one event is logged each time the dialog is shown.
 /// </summary>
 public class Rate2Dijalog : MonoBehaviour
 {
@@ -19,6 +20,15 @@
 
     private string pom = string.Empty;
 
+    private const string ImeKomunikacije = "Komunikacija";
+    private const string Dugme5Zvezdica = "5Stars_Button";
+    private const string Dugme4IliManje = "4OrLess_Button";
+    private const string DugmeNeZelimDaKazem = "iDontWantToSay_Button";
+    private const string DugmeZatvori = "xDugme";
+
+    // Set by the first recorded outcome of the current showing; reset in OnEnable.
+    private bool izborZabelezen;
+
     // Use this for initialization
     void Start()
     {
@@ -27,6 +37,7 @@
     void OnEnable()
     {
         Konstante.dialogActive = true;
+        izborZabelezen = false;
         string noviTekst = string.Empty;
         // Text 342 is substituted into the placeholder of template 336.
         noviTekst = xmlParser.GetComponent<xmlParserKojiVracaTekst>().VratiMiTekstInterfejs(342);
@@ -69,8 +80,8 @@
             }
             else
             {
-                // Escape closes this dialog without logging any rating event.
-                gameObject.SetActive(false);
+                // Escape counts as dismissing the dialog, the same as the x button.
+                ZatvoriBezOcene();
             }
         }
         if (Input.GetMouseButtonDown(0))
@@ -93,42 +104,70 @@
 
     private void KlikNa2DObjekat(string imeObjekta)
     {
+        // An outcome already recorded in this showing (for example Escape in the same frame)
+        // ends the dialog, so a late release cannot log a second event.
+        if (izborZabelezen)
+        {
+            return;
+        }
         kojiZvuk.PustiZvukInterface(0);
 
-        if (imeObjekta == "5Stars_Button")
-        {
-            if (GameObject.Find("Komunikacija") != null)
-            {
-                GameObject.Find("Komunikacija").GetComponent<Komunikacija>().LogujFlurryDogadjaj("Rate_5_stars");
-            }
+        if (imeObjekta == Dugme5Zvezdica)
+        {
+            ZabeleziIzbor("Rate_5_stars");
             // SendMessage requires Komunikacija to have a RazneFunkcije method taking a string;
             // otherwise Unity logs a missing-receiver error.
-            if (GameObject.Find("Komunikacija") != null)
-            {
-                GameObject.Find("Komunikacija").SendMessage("RazneFunkcije", "RateUS");
+            if (GameObject.Find(ImeKomunikacije) != null)
+            {
+                GameObject.Find(ImeKomunikacije).SendMessage("RazneFunkcije", "RateUS");
             }
             gameObject.SetActive(false);
         }
-        else if (imeObjekta == "4OrLess_Button")
-        {
-            if (GameObject.Find("Komunikacija") != null)
-            {
-                GameObject.Find("Komunikacija").GetComponent<Komunikacija>().LogujFlurryDogadjaj("Rate_4_stars_or_less");
-            }
+        else if (imeObjekta == Dugme4IliManje)
+        {
+            ZabeleziIzbor("Rate_4_stars_or_less");
             // Hiding comes first so this OnDisable does not clear dialogActive after the next
             // dialog has set it.
             gameObject.SetActive(false);
             kontrolaProtoka.UpaliTellUsWhyDijalog();
         }
-        else if (imeObjekta == "iDontWantToSay_Button")
-        {
-            if (GameObject.Find("Komunikacija") != null)
-            {
-                GameObject.Find("Komunikacija").GetComponent<Komunikacija>().LogujFlurryDogadjaj("Rate_I_Dont_Want_To_Say");
-            }
+        else if (imeObjekta == DugmeNeZelimDaKazem)
+        {
+            ZabeleziIzbor("Rate_I_Dont_Want_To_Say");
             gameObject.SetActive(false);
         }
-
+        else if (imeObjekta == DugmeZatvori)
+        {
+            ZatvoriBezOcene();
+        }
+
+    }
+
+    /// <summary>
+    /// Closes the dialog as a dismissal (x button or Escape), logging Rate_Closed unless an
+    /// outcome has already been recorded in this showing.
+    /// </summary>
+    private void ZatvoriBezOcene()
+    {
+        if (izborZabelezen)
+        {
+            return;
+        }
+        ZabeleziIzbor("Rate_Closed");
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Marks this showing as decided and logs the given analytics event once.
+    /// </summary>
+    private void ZabeleziIzbor(string dogadjaj)
+    {
+        izborZabelezen = true;
+        GameObject komunikacija = GameObject.Find(ImeKomunikacije);
+        if (komunikacija != null)
+        {
+            komunikacija.GetComponent<Komunikacija>().LogujFlurryDogadjaj(dogadjaj);
+        }
     }
 
 
